Diagnosing a payment confirmation that goes wrong is hard today. A blank order id produces no request and leaves no trace in the log. When building the request fails, only the exception message is logged, and not even that if the fallback request fails too. Make each outcome distinguishable in the error log, with enough detail to find the cause. What is sent must stay the same.

PackBody has two quiet failure modes. A null, empty or whitespace order id skips packing and makes the method return null, and nothing at that point records it. The confirmation is simply absent, and whoever reads the log cannot tell that from a request that was never attempted. ReqOrderId is filled from the OrderId of the pay request package, so a blank value there probably ends up here unnoticed.

The second mode is in the catch block. The Error call is its last statement, after the payload has been rebuilt with the fixed order id, encrypted and serialized. If the cause lies in something the rebuild also depends on, such as the encryption, the rebuild throws as well, the Error call is never reached and the first exception is lost. Even when the rebuild succeeds, the entry holds only e.Message, with no exception type, stack or inner exception, and it does not say that a fixed id went out in place of the caller's.

I move the existing entry to the top of the catch block, ahead of anything that can throw again, and keep its opening text up to the bracketed message, so a search for that text still matches. It gains the come-from value, the length of the order id and the whole exception. Where the old call stood I write a second entry, once the fallback body exists, giving its byte length. A first entry without the second then means the fallback failed too. Wrapping the rebuild in its own try would also reveal that, but it raises the question of what to return, whereas now the second exception keeps propagating. I log the order id by length only, because the request carries it encrypted and the log should not spell it out; the length still helps if the input is too long to encrypt.

For the blank case I put the check before the try rather than inside it. Inside, an exception from the logging itself would land in the catch block and produce a fallback body for an order that should produce none. The cost is testing the same condition twice, which is cheap. I stay with Error, the level this method already uses.

Take an order id of two spaces: today the result is null with no entry, and afterwards it is still null, with an entry giving length 2; a null id is written as null. Take an exception whose message is "Bad Data": today the log has that text in brackets if the rebuild works and nothing if it does not, while afterwards the text and the stack are there in both cases. A test should pin down the null result with one entry for a blank id, two entries in order when the fallback succeeds, and one entry plus a propagating exception when it fails.

@@ -92,6 +92,15 @@
         protected override byte[] PackBody()
         {
             byte[] buff = null;
+            // Logged outside the try block, so that a logging failure cannot lead to the fallback
+            // body in the catch block being built for a blank order id.
+            if (string.IsNullOrWhiteSpace(ReqOrderId))
+            {
+                Logger.GetRoot().Error(String.Format(
+                    "确定缴费车场回调通知未组包,订单号为空:......[来源:{0}] [订单号长度:{1}]",
+                    ReqComeFrom,
+                    ReqOrderId == null ? "null" : ReqOrderId.Length.ToString()));
+            }
             try
             {
                 // A null, empty or whitespace order id skips packing, and the method returns null.
@@ -112,9 +121,18 @@
             }
             catch (Exception e)
             {
+                // The error is logged first, because the rebuild below can throw as well and would
+                // otherwise hide it. Only the length of the order id is logged, since the request
+                // itself carries the id encrypted.
+                Logger.GetRoot().Error(String.Format(
+                    "确定缴费车场回调通知时发生错误:......[{0}] [来源:{1}] [订单号长度:{2}]\r\n{3}",
+                    e.Message,
+                    ReqComeFrom,
+                    ReqOrderId?.Length,
+                    e));
                 // If anything in the try block throws, the payload is rebuilt with a fixed order
                 // id string, still encrypted, in place of the caller's, so a body is still
-                // produced; the error message is then logged.
+                // produced.
                 ReqData = new SYVENEXConFirmOrderBackReqPackageReqData();
                 ReqData.head = new ConFirmOrderPayPackReqHead();
                 ReqData.parameter = new ConFirmOrderPayPackReqParameter();
@@ -124,7 +142,11 @@
                 ReqData.parameter.orderId = SecurityUtil.RsaEncryptToStringUTF8("00000000000000000");
                 ReqData.parameter.comeFrom = ReqComeFrom;
                 buff = PackData(ReqData);
-                Logger.GetRoot().Error(String.Format("确定缴费车场回调通知时发生错误:......[{0}]", e.Message));
+                // If this entry does not follow the one above, the rebuild failed too.
+                Logger.GetRoot().Error(String.Format(
+                    "确定缴费车场回调通知已改用固定订单号组包:......[来源:{0}] [报文长度:{1}]",
+                    ReqComeFrom,
+                    buff.Length));
             }
             return buff;
         }
